When several dimension settings that take a numbered option are wrong at once, the component warns about only the first. The user fixes it, solves again and meets the next. The warning also doesn't say which numbers are accepted, and a refused text location can appear as an enum name instead of the number that was supplied.

One solve should warn about every invalid option input. Each warning should quote the supplied number and list the documented choices, worded as in the parameter descriptions. The values accepted, the parameter descriptions and the stop without outputs must stay as they are.

The component checks five enum-typed overrides before it merges anything: text location, text rotation, radial text location, radial text rotation and centermark type. Each check is its own if block that adds a warning and returns straight away. So the first bad value hides every later one, and somebody with three wrong numbers needs three rounds of correction to find them all.

The second weakness is the message itself. It reads like "'7' is not a valid text location value" and stops there. The accepted numbers are spelled out in the parameter descriptions, but a person looking at the warning has to go to the input's tooltip to find them. The component already knows the answer at the moment it complains, so it should give it.

The third is subtler. TextLocation has a member, HorizontalToScreen, that is defined but deliberately refused. The message interpolates the nullable enum directly, and an enum formatted that way prints its member name when it has one. A user who feeds in that member's number is therefore told that 'HorizontalToScreen' is invalid, a word that appears in no description. The inputs are integer parameters, so the number is what the person recognises.

The early returns are the cause of the first problem, and a return inside each block cannot coexist with a full report. I could keep the five blocks and set a flag in each instead of returning, but I also want a longer message in all five, and that would mean five copies of the same formatting. They differ only in the value, the label, the list of choices and whether a member is excluded. That is a natural shape for one private generic method, IsValidOption, which returns true for an unset or acceptable value and otherwise adds the warning and returns false.

In SolveInstance I combine the results with the compound &= operator and not with &&. This matters: && would skip the remaining calls after the first failure and bring back exactly the behaviour I am removing. With &= every call runs, and a single return follows once all five have had their say. That return still comes before the attributes are built, so a bad value never reaches the merge and the outputs stay unset.

The rule for what is accepted must not move. I keep Enum.IsDefined as the test and pass HorizontalToScreen as a refused member for the two location inputs only. A tempting alternative is to validate against the documented choices directly, so that list and rule are one thing. But if one of these enums has a defined member that the descriptions leave out, that would start refusing a value which passes today. The present rule is definedness minus one named exception, and I preserve it exactly.

For the choices I need text, and the text already exists, written out in full in the descriptions. The location choices appear four times, twice among the inputs and twice among the outputs; the rotation choices also appear four times, and the centermark choices twice. Copying them again into the warnings would make drift likely. I lift each list into one static string and let both the descriptions and the warnings use it. The numbers still come from formatting the enum members with ":D", so they keep following the underlying values.

The descriptions have to come out character for character the same. The location ones currently end in a line break after the second choice, while the rotation and centermark ones do not. I leave the trailing break out of the shared string, since it would be odd at the end of a warning, and put it back in the four location descriptions. The prefixes, such as "Radial text rotation: ", remain with each parameter because they differ.

One trap is initialisation order. Static field initialisers in a C# class run in textual order, and the parameter arrays build their description strings when they are initialised. If the shared strings stood below the arrays, they would still be null at that point, and the interpolation would silently produce descriptions with no choices in them. So the strings go at the top of the Params region, ahead of both arrays, with a comment that says why they sit there.

Take an input of 7 for the text location and 9 for the centermark type, assuming neither number maps to a member. Under the present lines the first check fails, the component adds "'7' is not a valid text location value" and returns, and the 9 is never mentioned. Under the new lines two warnings appear. One begins "'7' is not a valid text location value, use one of these: " and goes on to the above-line and in-line choices with their numbers. The other begins "'9' is not a valid centermark type value, use one of these: " and lists the three centermark choices.

As a second example, take the number of HorizontalToScreen on the radial text location with everything else valid or unconnected. Today the warning quotes 'HorizontalToScreen'. Afterwards it quotes the number, because the method formats the value with ":D", and the choices below it make clear that only the two line placements are on offer. A value outside the enum prints as its number under either format, so nothing changes there apart from the list that follows.

An unset override still passes silently, because the method returns true as soon as HasValue is false. Passing a nullable enum to a parameter of type TOption? lets the compiler infer the type argument, so the calls stay short, and the refused members arrive through a params array that is simply empty for rotation and centermark. The severity stays at Warning; the input is wrong in the same way as before, and raising it to an error would change how the component shows on the canvas for no reason tied to this need.

The visible differences are the number of warnings and their wording. Anything that compares the whole warning text would notice, though the leading phrase "is not a valid text location value" and its siblings survive. The comment on SolveInstance says that an invalid value stops the solve with a warning, so I adjust it to say one per invalid input. The remark on the input array about ":D" also needs to point at the shared strings, since the formatting no longer happens inside the array.

A test should pin down a few things. Two or more invalid options in one solve should give one warning each and no outputs. HorizontalToScreen should be refused on both location inputs and quoted as a number. Each member named in the descriptions should still pass on its own input. The descriptions of the ten affected parameters should equal their present text, including the trailing line break on the location ones; that comparison would also catch somebody later moving the shared strings below the arrays.

@@ -25,23 +25,50 @@
     public class Component_AnnotationStyleDimensions : ZuiComponent
     {
         #region Params
+        // The choice lists below are shared by the parameter descriptions and by the warnings for
+        // invalid values, so both always offer the same options. They format enum members with
+        // ":D", so the numbers a user sees always match the enum's underlying values. Static
+        // fields are initialized in textual order, so these must stay above the parameter arrays.
+
+        /// <summary>
+        /// Choices for the plain and the radial text location.
+        /// </summary>
+        private static readonly string textLocationChoices =
+          $"{TextLocation.AboveDimLine:D}) Text is above dimension line\r\n" +
+          $"{TextLocation.InDimLine:D}) Text is centered in dimension line";
+
+        /// <summary>
+        /// Choices for the plain and the radial text rotation.
+        /// </summary>
+        private static readonly string textRotationChoices =
+          $"{LeaderContentAngleStyle.Horizontal:D}) Text is horizontal in the annotation object's plane\r\n" +
+          $"{LeaderContentAngleStyle.Aligned:D}) Text is aligned with last leader direction or dimension line\r\n" +
+          $"{LeaderContentAngleStyle.Rotated:D}) Text is rotated using an explicit angle";
+
+        /// <summary>
+        /// Choices for the centermark type.
+        /// </summary>
+        private static readonly string centermarkChoices =
+          $"{CenterMarkStyle.None:D}) No centermark display\r\n" +
+          $"{CenterMarkStyle.Mark:D}) Mark only\r\n" +
+          $"{CenterMarkStyle.MarkAndLines:D}) Mark and lines to radius";
+
         /// <summary>
         /// Input parameters, in the order SolveInstance reads them with a running index, so adding
         /// or reordering an entry means changing the matching TryGetData line too. Only the first
         /// entry, the settings themselves, is a Binding parameter; every override is Primary and
         /// Optional, so an unconnected input simply leaves that field as it was. The integer
-        /// descriptions format enum members with ":D", so the numbers a user sees always match the
-        /// enum's underlying values.
+        /// descriptions take their numbered options from the shared choice lists above.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
         {
           new ParamDefinition(new Param_AnnotationDimensionSettings { Name = "Dimension Settings", NickName = "Di", Description = "Dimension Settings", Optional = true }, ParamRelevance.Binding),
           new ParamDefinition(new Param_Boolean { Name = "View Oriented", NickName = "Vo", Description = "Text orientated to view", Optional = true }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Text Location", NickName = "Tl", Description = $"Text location: \r\n{TextLocation.AboveDimLine:D}) Text is above dimension line\r\n{TextLocation.InDimLine:D}) Text is centered in dimension line\r\n", Optional = true }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Text Rotation", NickName = "Tr", Description = $"Text rotation: \r\n{LeaderContentAngleStyle.Horizontal:D}) Text is horizontal in the annotation object's plane\r\n{LeaderContentAngleStyle.Aligned:D}) Text is aligned with last leader direction or dimension line\r\n{LeaderContentAngleStyle.Rotated:D}) Text is rotated using an explicit angle", Optional = true }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Text Location", NickName = "Tl", Description = $"Text location: \r\n{textLocationChoices}\r\n", Optional = true }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Text Rotation", NickName = "Tr", Description = $"Text rotation: \r\n{textRotationChoices}", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Boolean { Name = "Radial View Oriented", NickName = "Ro", Description = "Radial text orientation horizontal to view", Optional = true }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Radial Text Location", NickName = "Rl", Description = $"Radial text location: \r\n{TextLocation.AboveDimLine:D}) Text is above dimension line\r\n{TextLocation.InDimLine:D}) Text is centered in dimension line\r\n", Optional = true }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Radial Text Rotation", NickName = "Rr", Description = $"Radial text rotation: \r\n{LeaderContentAngleStyle.Horizontal:D}) Text is horizontal in the annotation object's plane\r\n{LeaderContentAngleStyle.Aligned:D}) Text is aligned with last leader direction or dimension line\r\n{LeaderContentAngleStyle.Rotated:D}) Text is rotated using an explicit angle", Optional = true }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Radial Text Location", NickName = "Rl", Description = $"Radial text location: \r\n{textLocationChoices}\r\n", Optional = true }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Radial Text Rotation", NickName = "Rr", Description = $"Radial text rotation: \r\n{textRotationChoices}", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Dimension Line Extension", NickName = "De", Description = "Dimension line extension", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Extension Line Extension", NickName = "Ee", Description = "Extension line extension", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Extension Line Offset", NickName = "Eo", Description = "Extension line offset", Optional = true }, ParamRelevance.Primary),
@@ -51,7 +78,7 @@
           new ParamDefinition(new Param_Boolean { Name = "Suppress Extension 2", NickName = "S2", Description = "Suppress extension 2", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Baseline Spacing", NickName = "Bs", Description = "Baseline spacing", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Centermark Size", NickName = "Cs", Description = "Centermark size", Optional = true }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Centermark Type", NickName = "Ct", Description = $"Centermark type: \r\n{CenterMarkStyle.None:D}) No centermark display\r\n{CenterMarkStyle.Mark:D}) Mark only\r\n{CenterMarkStyle.MarkAndLines:D}) Mark and lines to radius", Optional = true }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Centermark Type", NickName = "Ct", Description = $"Centermark type: \r\n{centermarkChoices}", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_String { Name = "Decimal Separator", NickName = "S", Description = $"Decimal separator", Optional = true }, ParamRelevance.Primary),
         };
 
@@ -64,11 +91,11 @@
         {
           new ParamDefinition(new Param_AnnotationDimensionSettings { Name = "Dimension Settings", NickName = "Di", Description = "Dimension Settings" }, ParamRelevance.Binding),
           new ParamDefinition(new Param_Boolean { Name = "View Oriented", NickName = "Vo", Description = "Text orientated to view" }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Text Location", NickName = "Tl", Description = $"Text location: \r\n{TextLocation.AboveDimLine:D}) Text is above dimension line\r\n{TextLocation.InDimLine:D}) Text is centered in dimension line\r\n" }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Text Rotation", NickName = "Tr", Description = $"Text rotation: \r\n{LeaderContentAngleStyle.Horizontal:D}) Text is horizontal in the annotation object's plane\r\n{LeaderContentAngleStyle.Aligned:D}) Text is aligned with last leader direction or dimension line\r\n{LeaderContentAngleStyle.Rotated:D}) Text is rotated using an explicit angle" }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Text Location", NickName = "Tl", Description = $"Text location: \r\n{textLocationChoices}\r\n" }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Text Rotation", NickName = "Tr", Description = $"Text rotation: \r\n{textRotationChoices}" }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Boolean { Name = "Radial View Oriented", NickName = "Ro", Description = "Radial text orientation horizontal to view" }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Radial Text Location", NickName = "Rl", Description = $"Radial text location: \r\n{TextLocation.AboveDimLine:D}) Text is above dimension line\r\n{TextLocation.InDimLine:D}) Text is centered in dimension line\r\n" }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Radial Text Rotation", NickName = "Rr", Description = $"Radial text rotation: \r\n{LeaderContentAngleStyle.Horizontal:D}) Text is horizontal in the annotation object's plane\r\n{LeaderContentAngleStyle.Aligned:D}) Text is aligned with last leader direction or dimension line\r\n{LeaderContentAngleStyle.Rotated:D}) Text is rotated using an explicit angle" }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Radial Text Location", NickName = "Rl", Description = $"Radial text location: \r\n{textLocationChoices}\r\n" }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Radial Text Rotation", NickName = "Rr", Description = $"Radial text rotation: \r\n{textRotationChoices}" }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Dimension Line Extension", NickName = "De", Description = "Dimension line extension" }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Extension Line Extension", NickName = "Ee", Description = "Extension line extension" }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Extension Line Offset", NickName = "Eo", Description = "Extension line offset" }, ParamRelevance.Primary),
@@ -78,7 +105,7 @@
           new ParamDefinition(new Param_Boolean { Name = "Suppress Extension 2", NickName = "S2", Description = "Suppress extension 2" }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Baseline Spacing", NickName = "Bs", Description = "Baseline spacing" }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Centermark Size", NickName = "Cs", Description = "Centermark size" }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Integer { Name = "Centermark Type", NickName = "Ct", Description = $"Centermark type: \r\n{CenterMarkStyle.None:D}) No centermark display\r\n{CenterMarkStyle.Mark:D}) Mark only\r\n{CenterMarkStyle.MarkAndLines:D}) Mark and lines to radius" }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Integer { Name = "Centermark Type", NickName = "Ct", Description = $"Centermark type: \r\n{centermarkChoices}" }, ParamRelevance.Primary),
           new ParamDefinition(new Param_String { Name = "Decimal Separator", NickName = "S", Description = $"Decimal separator" }, ParamRelevance.Primary),
         };
         #endregion
@@ -106,9 +133,28 @@
         protected override ParamDefinition[] Outputs => outputs;
 
         /// <summary>
+        /// Checks one enum-typed override and adds a warning when it cannot be used. An unset value
+        /// is valid, because it leaves the field alone.
+        /// </summary>
+        /// <param name="value">Value read from the input, or null when there is none.</param>
+        /// <param name="label">Name of the setting as it appears in the warning.</param>
+        /// <param name="choices">Numbered options listed at the end of the warning.</param>
+        /// <param name="refused">Members that are defined but still not accepted.</param>
+        /// <returns>False when a warning was added.</returns>
+        private bool IsValidOption<TOption>(TOption? value, string label, string choices, params TOption[] refused) where TOption : struct
+        {
+            if (!value.HasValue) return true;
+            if (Enum.IsDefined(typeof(TOption), value.Value) && Array.IndexOf(refused, value.Value) < 0) return true;
+
+            // ":D" quotes the number the user supplied, even when it maps to a named member.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{value.Value:D}' is not a valid {label} value, use one of these: \r\n{choices}");
+            return false;
+        }
+
+        /// <summary>
         /// Reads the settings and overrides, validates them, merges the overrides into a copy of
         /// the settings and writes the result and each field to the outputs. Any invalid enum value
-        /// stops the solve with a warning, leaving the outputs unset.
+        /// stops the solve, with one warning per invalid input, leaving the outputs unset.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -148,41 +194,16 @@
                 // Declared ahead of the validation checks, which can leave without ever building
                 // it.
                 Attributes overrides;
-                // HorizontalToScreen is a defined TextLocation member but is still refused here.
-                // An integer that maps to no member at all fails Enum.IsDefined. Either way the
-                // solve ends with a warning before anything is built.
-                if (textLocation.HasValue && (!Enum.IsDefined(typeof(TextLocation), textLocation) || textLocation == TextLocation.HorizontalToScreen))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{textLocation}' is not a valid text location value");
-                    return;
-                }
-                // Text rotation only has to be a defined LeaderContentAngleStyle member; no member
-                // is excluded.
-                if (textAngleType.HasValue && !Enum.IsDefined(typeof(LeaderContentAngleStyle), textAngleType))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{textAngleType}' is not a valid text rotation value");
-                    return;
-                }
-                // Same rule as the plain text location, including the refusal of
-                // HorizontalToScreen, applied to the radial text location.
-                if (radialTextLocation.HasValue && (!Enum.IsDefined(typeof(TextLocation), radialTextLocation) || radialTextLocation == TextLocation.HorizontalToScreen))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{radialTextLocation}' is not a valid radial text location value");
-                    return;
-                }
-                // Radial text rotation is checked the same way as the plain text rotation.
-                if (radialTextAngleType.HasValue && !Enum.IsDefined(typeof(LeaderContentAngleStyle), radialTextAngleType))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{radialTextAngleType}' is not a valid radial text rotation value");
-                    return;
-                }
-                // Centermark type must be a defined CenterMarkStyle member, for example one of the
-                // three values listed in the input description.
-                if (centermarkStyle.HasValue && !Enum.IsDefined(typeof(CenterMarkStyle), centermarkStyle))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{centermarkStyle}' is not a valid centermark type value");
-                    return;
-                }
+                // "&=" runs every check even after one has failed, so a single solve reports all
+                // the values that need correcting. The solve then ends before anything is built.
+                // HorizontalToScreen is a defined TextLocation member but is still refused for both
+                // text locations; the other enums have no excluded member.
+                bool valid = IsValidOption(textLocation, "text location", textLocationChoices, TextLocation.HorizontalToScreen);
+                valid &= IsValidOption(textAngleType, "text rotation", textRotationChoices);
+                valid &= IsValidOption(radialTextLocation, "radial text location", textLocationChoices, TextLocation.HorizontalToScreen);
+                valid &= IsValidOption(radialTextAngleType, "radial text rotation", textRotationChoices);
+                valid &= IsValidOption(centermarkStyle, "centermark type", centermarkChoices);
+                if (!valid) return;
 
                 // Starting from the incoming settings' attributes means every field not overridden
                 // below keeps its existing value. With no incoming settings it starts from a fresh
